Some conditions the map service reports are spread over several infocodes. A concurrency overrun can come back as personal, enterprise, per key or per device. Used-up daily volume and route-planning failures are split in the same way. Today only single constants exist, so each caller has to know and repeat the full set, and missing one code makes a throttled or failed response look like something else. Callers should be able to ask whether a received infocode belongs to one of these three groups. Existing constants and exact matching must stay as they are.

The class offers string constants for single infocodes and nothing above that level. That is enough when a caller cares about one exact status, as the test that compares a response's infocode with OK does. It is not enough when the caller cares about a condition the service reports under several codes. The comment above QPS_HAS_EXCEEDED_THE_LIMIT says so itself: logic that reacts to QPS overruns has to list all four. The knowledge is written down, but only as an instruction to every reader.

The trap is that the names invite a mistake. QPS_HAS_EXCEEDED_THE_LIMIT reads like the general case, yet its value "10014" covers only the personal scope. If the service answers "10019", comparing with that constant gives false, and a caller meaning to slow down treats an enterprise overrun as some unrelated error. With IsQpsOverLimit the same "10019" gives true, as do "10014", "10020" and "10021", while "10015", a gateway timeout, still gives false.

Daily volume has the same shape and at present carries no summary comment. DAILY_QUERY_OVER_LIMIT is "10003", but the overseas and account variants have their own codes: 10029, 10044 and 10045. A caller testing for "10003" alone misses "10045". I want a summary on the first constant naming the other three, and IsDailyQueryOverLimit to answer for the set. It deserves to be separate from the QPS question because the sensible reactions differ: a concurrency overrun probably clears after a short pause, whereas used-up daily volume probably does not.

Route planning is the third group. The existing summary already treats 20800 to 20803 as belonging together: points out of service, no road nearby, a failed calculation, or too great a distance. A caller that wants to tell the user no route is possible now needs four comparisons. IsRoutePlanningFailure turns "20802" into true in one call, and "20012", illegal content, stays false because it is about the query and not the route.

I considered testing by number or prefix, since the header describes the codes as bands. That does not work for concurrency: a range from 10014 to 10021 would also take in 10015, 10016 and 10017, which are a timeout, a busy server and an unavailable resource. A "208" prefix would work for today's route codes, but it would also claim any code the class does not define. Exposing the bands themselves is too coarse as well, because 100xx mixes key problems, permissions and traffic limits. Naming the members explicitly keeps each answer tied to constants that exist.

Plain equality joined with || is all this needs. Four comparisons do not justify a set held in a static field, and using the same ordinal string equality keeps the helpers consistent with direct comparison against the constants. "010014" therefore matches nothing, just as it fails against the constant today. A null infocode, which a poorly formed response might carry, also falls through to false without throwing, and so does an empty string. I see no reason to trim or normalise the input; that would make the helpers accept codes the constants reject.

Two neighbours need a deliberate decision. ACCESS_TOO_FREQUENT, "10004", is also about too many calls in a period, but the class's own comment defines the concurrency group as four codes, and its text speaks of a count per unit of time and not a daily total, so it belongs to neither helper. The ID authentication failures, 40002 and 40003, are described as a pair too, but one is expired rights and the other used-up overseas volume. Folding them into one answer would hide the more useful distinction, so I leave them as single constants.

The comments have to move along with the behaviour. The sentence telling readers to list all four stops being good advice once there is a single question to ask, so it should point at IsQpsOverLimit. The route summary should mention its helper, and the file header should say that groups can be tested as well as single names. No constant changes its name or value, so existing comparisons compile and evaluate as before.

Tests should walk every member of each group and expect true from its own helper and false from the other two, which catches a code pasted into the wrong list. Beyond that, OK should be false for all three, "10015" to "10017" should be false for concurrency, "10004" should be false for both limit helpers, and null, an empty string and "010014" should be false throughout.

@@ -3,6 +3,8 @@
  * can be compared against a name rather than a literal. The codes fall into bands: 100xx for key,
  * permission and traffic-limit problems, 200xx for bad requests, 208xx for route-planning
  * failures, 30000 for engine errors and 400xx for quota and ID authentication.
+ * Conditions that are split over several codes (concurrency overruns, used-up daily volume and
+ * route-planning failures) can each be tested for with one of the Is... methods.
  */
 namespace Miverio.IA.Client.MapSuite.Models.AMapResponses
 {
@@ -15,6 +17,11 @@
         public const string OK = "10000";  //	请求正常
         public const string INVALID_USER_KEY = "10001";  //	key不正确或过期
         public const string SERVICE_NOT_AVAILABLE = "10002";  //	没有权限使用相应的服务或者请求接口的路径拼写错误
+        /// <summary>
+        /// Used-up daily volume is split over four codes: 10003 is the general one, 10029 is for the
+        /// key's overseas calls, 10044 for the account and 10045 for the account's overseas calls.
+        /// IsDailyQueryOverLimit matches all four.
+        /// </summary>
         public const string DAILY_QUERY_OVER_LIMIT = "10003";  //	访问已超出日访问量
         public const string ACCESS_TOO_FREQUENT = "10004";  //	单位时间内访问次数超过限制
         public const string INVALID_USER_IP = "10005";  //	IP白名单出错，发送请求的服务器IP不在IP白名单上
@@ -28,7 +35,8 @@
         public const string USER_KEY_RECYCLED = "10013";  //	Key被删除
         /// <summary>
         /// Concurrency overruns are split by scope: 10014 is personal, 10019 enterprise, 10020 per
-        /// key and 10021 per device, so logic that reacts to QPS overruns has to list all four.
+        /// key and 10021 per device. Logic that reacts to QPS overruns should call IsQpsOverLimit,
+        /// which matches all four, rather than compare with this constant alone.
         /// </summary>
         public const string QPS_HAS_EXCEEDED_THE_LIMIT = "10014";  //	GEO服务并发个人QPS超限
         public const string GATEWAY_TIMEOUT = "10015";  //	Gateway timeout
@@ -50,7 +58,8 @@
         public const string ILLEGAL_CONTENT = "20012";  //	查询内容违规
         /// <summary>
         /// Codes 20800 to 20803 concern the planned points (start, end and waypoints), the road
-        /// connections between them, or their distance apart.
+        /// connections between them, or their distance apart. IsRoutePlanningFailure matches all
+        /// four.
         /// </summary>
         public const string OUT_OF_SERVICE = "20800";  //	规划点（包括起点、终点、途经点）不在中国陆地范围内
         public const string NO_ROADS_NEARBY = "20801";  //	规划点（起点、终点、途经点）附近搜不到路
@@ -70,5 +79,38 @@
         /// </summary>
         public const string ABROAD_QUOTA_PLAN_RUN_OUT = "40003";  //	ID鉴权失败，海外量不足
 
+        /// <summary>
+        /// True for a concurrency overrun in any scope: personal, enterprise, per key or per device.
+        /// </summary>
+        public static bool IsQpsOverLimit(string infocode)
+        {
+            return infocode == QPS_HAS_EXCEEDED_THE_LIMIT
+                || infocode == CQPS_HAS_EXCEEDED_THE_LIMIT
+                || infocode == CKQPS_HAS_EXCEEDED_THE_LIMIT
+                || infocode == CUQPS_HAS_EXCEEDED_THE_LIMIT;
+        }
+
+        /// <summary>
+        /// True when daily volume is used up, for the key or the account, overseas calls included.
+        /// </summary>
+        public static bool IsDailyQueryOverLimit(string infocode)
+        {
+            return infocode == DAILY_QUERY_OVER_LIMIT
+                || infocode == ABROAD_DAILY_QUERY_OVER_LIMIT
+                || infocode == USER_DAILY_QUERY_OVER_LIMIT
+                || infocode == USER_ABROAD_DAILY_QUERY_OVER_LIMIT;
+        }
+
+        /// <summary>
+        /// True when no route could be planned between the given points, whatever the cause.
+        /// </summary>
+        public static bool IsRoutePlanningFailure(string infocode)
+        {
+            return infocode == OUT_OF_SERVICE
+                || infocode == NO_ROADS_NEARBY
+                || infocode == ROUTE_FAIL
+                || infocode == OVER_DIRECTION_RANGE;
+        }
+
     }
 }
